The flag creation popup takes the user's mark, flag and their colors, and its "unchanged" baseline, when the object is constructed rather than when it opens. If the same instance is loaded again, or the user's symbols change in between, it starts from old values. The change check then compares against a stale baseline, a leftover confirmation can fire the change callback again, and rebuilding the tabs fails on duplicate keys. Each opening should start from the user's current symbols, unconfirmed, with working tabs. No caller should need to change.

Today the four editable IDs, m_MarkID, m_FlagID, m_MarkColorID and m_FlagColorID, get their values from field initializers that read DM.Inst.UserInfoData. The constructor then copies them into the four m_Default fields. So both the working values and the baseline that IsChangeSymbolValues compares against are fixed once, at construction. Nothing in the load path refreshes them.

That is fragile for a class that is probably a Unity component. It builds its hierarchy with Instantiate and overrides load and destroy hooks. Unity decides when component constructors run, and running game singletons from field initializers there is exactly what its own guidance warns against. Even apart from that, construction and opening are not the same moment. The popup's lifecycle is clearly LoadPopup, then SetCommonFrameUIData, then DestroyPopup, and the user's data should be read at the start of that cycle.

Reopening the same instance shows the problem. Say the user's mark is 3 when the object is built. The user picks 5 and confirms. The contents UI sets m_IsConfirm to true and calls OnClose, and DestroyPopup fires the callback with 5, because 5 differs from the baseline of 3. If the popup manager hands this instance out again, which is plausible but still has to be checked, three things break. m_MarkID is still 5 and the baseline is still 3. m_IsConfirm is still true. m_TabIndexDict still holds keys 0 to 3, so the first Add in SetCommonFrameUIData throws an ArgumentException and the tabs never build. If the user simply confirms again without changing anything, the callback fires as if the mark changed. Since the purchase flow installs that callback, the result is a redundant change request.

The stale baseline matters even without reuse. If the user's symbols change elsewhere between construction and load, for example through the visual-novel path, which always fires the callback, the popup shows the older symbols. It then treats picking the real current ones as a change.

The fix moves the snapshot into LoadPopup. I am adding one private helper that reads all four values from DM.Inst.UserInfoData into the editable fields and copies them into the defaults. LoadPopup calls it and clears m_IsConfirm, both before base.LoadPopup(). The order matters. InitScripts, which the base load probably drives, creates FlagCreatePopupContentsUI, and that UI reads m_MarkID and the rest to draw its previews and item colors. The values must be in place before it exists, or it would draw zeros or leftovers.

With that in place the constructor has nothing left to do, so it goes, and the class falls back to the implicit parameterless constructor. The field initializers go too, replaced by plain declarations and a short comment saying where the values come from. I also considered keeping the initializers and only refreshing in LoadPopup. But that keeps singleton access in the construction path, which is half of what is wrong, and leaves two places that both claim to set the starting values.

For the tab map, SetCommonFrameUIData now clears m_TabIndexDict before filling it. I chose clearing over switching Add to the indexer, though every load writes the same four keys, so a previous load cannot leave entries that the current loop would not write and either choice works. The mapping stays "tab i is FlagCreateType value i" for four tabs, so lookups in the ActiveTab setter and OnTabBtnClick are unchanged on a first load.

DestroyPopup also sets m_IsConfirm back to false after deciding whether to fire the callback. Resetting in LoadPopup would be enough for a reopen. Resetting on destroy as well keeps the confirmation tied to the opening it belongs to, so a second DestroyPopup on the same object cannot fire the callback twice. The callback's arguments and its conditions are untouched: confirmed, a callback set, and either visual-novel mode or a real difference from the baseline.

Caller behaviour. The purchase flow assigns m_ChangeUserSymbolCallback and the visual-novel flow calls ShowPopup and probably sets m_IsVisualNovel. Neither writes the four IDs, so they see no difference on a first opening. The contents UI writes the IDs only in response to user actions, after load, so those writes still stick and are still compared against the baseline.

One edge case: reading m_MarkID and the others before LoadPopup now gives 0 instead of the user's value. The only reader is the contents UI, which exists only after load, so that is fine. It is still worth keeping in mind if some other code ever inspects a popup before it opens. Another edge case is ActiveTab being set before loading. The setter only stores the value until m_LoadPopupComplete, and SetCommonFrameUIData applies it after rebuilding the map, so clearing the dictionary first does not lose a requested tab.

The header comment at the top of the class says the IDs are "snapshotted in the constructor as defaults". That becomes false, so it now says they are read at each load and snapshotted then. The constructor's own comment about initializer order disappears along with the constructor.

A test should cover a full reopen. Load the popup with the user's mark at 3, set m_MarkID to 5, confirm, and destroy: the callback fires once with 5. Change the user data to 5 and load the same instance again. Check that the tab setup does not throw, m_MarkID is 5, m_IsConfirm is false, and confirming without edits does not fire the callback. A second case should check that in visual-novel mode a confirmed close still fires the callback even when nothing changed, as the comment in DestroyPopup requires.

@@ -1,6 +1,6 @@
 /*
- * Four-tab popup for editing the user's mark and flag, plus their colors. The four IDs start from
- * DM.Inst.UserInfoData and are snapshotted in the constructor as defaults.
+ * Four-tab popup for editing the user's mark and flag, plus their colors. The four IDs are read
+ * from DM.Inst.UserInfoData each time the popup loads, and snapshotted then as defaults.
  * FlagCreatePopupContentsUI is given this popup and the tab state. The change callback fires from
  * DestroyPopup, but only once m_IsConfirm is set and the values differ from the snapshot, or
  * always in visual-novel mode. In visual-novel mode the close button and background click are
@@ -28,10 +28,12 @@
     /// </summary>
     private Dictionary<GLEnum.FlagCreateType, int> m_TabIndexDict = new Dictionary<GLEnum.FlagCreateType, int>();
 
-    public int m_MarkID = DM.Inst.UserInfoData.MarkID;
-    public int m_FlagID = DM.Inst.UserInfoData.FlagID;
-    public int m_MarkColorID = DM.Inst.UserInfoData.MarkColorID;
-    public int m_FlagColorID = DM.Inst.UserInfoData.FlagColorID;
+    // Filled from DM.Inst.UserInfoData at the start of every LoadPopup, not at construction, so a
+    // reopened popup starts from the user's current symbols.
+    public int m_MarkID;
+    public int m_FlagID;
+    public int m_MarkColorID;
+    public int m_FlagColorID;
 
     public bool m_IsConfirm = false;
 
@@ -41,20 +43,14 @@
     private int m_DefaultFlagColorID;
 
     //---------------------------------------------------------------------------------
-    public FlagCreatePopup()
-    {
-        // Field initializers run before this body, so the defaults equal the user's values when
-        // the popup was created.
-        m_DefaultMarkID = m_MarkID;
-        m_DefaultMarkColorID = m_MarkColorID;
-        m_DefaultFlagID = m_FlagID;
-        m_DefaultFlagColorID = m_FlagColorID;
-    }
-    //---------------------------------------------------------------------------------
     public override void LoadPopup()
     {
+        // Snapshot before base.LoadPopup() creates the contents UI, so it starts from the user's
+        // current symbols and an unconfirmed state even when this instance is opened again.
+        ResetSymbolValues();
+        m_IsConfirm = false;
+
         base.LoadPopup();
-
     }
 
     public override void LateLoadPopup()
@@ -72,6 +68,9 @@
                 m_ChangeUserSymbolCallback(m_MarkID, m_MarkColorID, m_FlagID, m_FlagColorID);
             }
         }
+
+        // A confirmation belongs to this opening only; it must not fire the callback again.
+        m_IsConfirm = false;
 
         base.DestroyPopup();
     }
@@ -126,6 +125,9 @@
 
         int tabCount = 4;
         string[] tabTitles = new string[tabCount];
+        // The map is rebuilt on every load; clearing it keeps Add from failing on keys left by an
+        // earlier load of this instance.
+        m_TabIndexDict.Clear();
         for (int i = 0; i < tabCount; ++i)
         {
             tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.FlagCreatePopup, i);
@@ -184,6 +186,23 @@
         base.OnCloseBtnClick();
     }
 
+    /// <summary>
+    /// Copies the user's current mark, flag and colors into the editable values and into the
+    /// defaults that IsChangeSymbolValues compares against.
+    /// </summary>
+    private void ResetSymbolValues()
+    {
+        m_MarkID = DM.Inst.UserInfoData.MarkID;
+        m_FlagID = DM.Inst.UserInfoData.FlagID;
+        m_MarkColorID = DM.Inst.UserInfoData.MarkColorID;
+        m_FlagColorID = DM.Inst.UserInfoData.FlagColorID;
+
+        m_DefaultMarkID = m_MarkID;
+        m_DefaultMarkColorID = m_MarkColorID;
+        m_DefaultFlagID = m_FlagID;
+        m_DefaultFlagColorID = m_FlagColorID;
+    }
+
     private bool IsChangeSymbolValues()
     {
         return m_DefaultMarkID != m_MarkID
